At the end of a charge measurement, the only place the accumulated charge appears is the last point of the charge curve, so the user has to read it off the graph. The finished run should state the total charge as a number alongside the experiment's parameter labels.

ReadingProc sums each current sample times the sample interval into the running total. It copies the total into the charge field after every sample, and plots it with addPointTime. When the reader ends, it sets StopEvent. The StopEvent branch of TimerProcess then resets the buttons, clears the running state and stops the refresh timer. Nothing reports the final value of charge, even though it is the main result of the technique. The user has to hover over or estimate the end of the curve.

The natural spot is the StopEvent branch of TimerProcess. It runs on the UI thread, where calling sf.setLable is safe, and the reader has already finished writing charge before it set the event, so the value is final. I do not put the label in the OutTimeEvent branch. On a failed read, ReadingProc sets OutTimeEvent and then breaks out to set StopEvent as well. A label in both branches would appear twice on a connection error. Because the StopEvent branch covers both kinds of ending, one call there is enough. On a failure, the reported total is the partial sum up to the last good block. I keep the formatting in a small private method at the end of the class rather than inline, so the TimerProcess branch gains only one line. setLable is already how SetForm lists the parameters, so the total probably appears in the same label area as those entries.

A pause leaves the refresh timer stopped, and Resume resets StopEvent before starting a new reader. So an intermediate reader end does not produce a label. Only the end that TimerProcess actually sees reports the total. Because charge carries across readers, that total includes the samples taken before the pause. PaintProc sets charge to 0.0 before each run, so a run that ends before any sample reports zero.

For example, with two samples of 2e-6 A and an interval of 0.01, the curve today ends at 4e-8 and no number is shown. Now the same run also adds the line "Charge(C) = 4.0000E-008". A test should check that the labelled value equals the last charge point plotted.

@@ -136,6 +136,7 @@
                 this.mainForm.setStop();
                 this.sf.setRun(false);
                 this.zedgraph_refresh.Stop();
+                this.ShowChargeResult();
             }
             if (this.OutTimeEvent.WaitOne(10, true))
             {
@@ -204,5 +205,13 @@
             list.Add(7000f);
             ConfigData.ic.WriteFile(list);
         }
+
+        private void ShowChargeResult()
+        {
+            // The reader sets StopEvent after a zero count and after a failed read, so this runs
+            // once for either ending. The total is the same rectangle sum as the last point of the
+            // charge curve, and after a failed read it covers the samples read before the failure.
+            this.sf.setLable("Charge(C) = " + this.charge.ToString("E4"));
+        }
     }
 }
